The FTDI connection code opens the adapter's COM port once and then never looks at it again. If the adapter is unplugged while the port is open, the port stays "open", so the poll sees nothing to do. Plugging it back in never restores the link without restarting the tool. It also only ever looks at the first FTDI device, and ignores whether opening it worked. Unplugging and replugging should be handled on its own: the dead port is released, and the port is opened again when an adapter returns. The previously used port should be preferred.

The class polls every 500 ms. Each tick calls Configure_Serial_Port, which asks checkFtdiPresent what state things are in. It only does real work when that answer is PORT_CLOSED_DEVICE_DETECTED. When serial_Port.IsOpen is true, checkFtdiPresent returns PORT_OPEN straight away without looking at the hardware at all. The polling loop is therefore only useful up to the first successful Open. After that every tick is a no-op.

The weakness shows when the USB adapter is pulled out. The virtual COM port vanishes from the system. However, a SerialPort object that was open usually keeps reporting IsOpen as true until someone closes it. So checkFtdiPresent keeps answering PORT_OPEN, Configure_Serial_Port keeps returning false, and nothing ever closes or reopens the port. Plugging the adapter back in changes nothing, because the code never gets past the IsOpen test. The comment on OnTimedEvent already says it should "Check most recently used Com Port number against plugged FTDI devices", but nothing in the code remembers a port or compares against one.

Take an adapter on COM5 that is open and then unplugged. Today every later tick reaches the else branch of checkFtdiPresent, returns PORT_OPEN, and bails out. The tool stays stuck on a dead COM5 indefinitely. With the change, the open branch asks the driver how many devices exist and, if any do, whether COM5 is still among SerialPort.GetPortNames(). The device count is 0, so the answer is a new state, PORT_LOST. Configure_Serial_Port closes the port and returns false. The next tick sees IsOpen false and zero devices, so it gets PORT_CLOSED. Once the adapter is back, it gets PORT_CLOSED_DEVICE_DETECTED, finds COM5 again, and reopens it.

I check both the device count and the port name. The count alone is not enough when two adapters are attached and only ours goes away, because the count stays above zero. The port name list catches that case. The name alone would probably work too, but zero devices is a cheap and unambiguous signal, so I keep both. The comparison ignores case, because Windows port names are not case sensitive. I do this with a small loop over GetPortNames instead of Array.IndexOf, which would compare exactly.

Releasing the port goes through a small helper that calls Close inside a try with an empty catch. Closing a port whose driver has already torn down the device can throw. The file already treats port failures as best effort, since the Open call sits in an empty catch, so swallowing here matches that. If Close does throw and IsOpen stays true, the next tick simply detects PORT_LOST again and tries again. Nothing gets wedged worse than it is today.

I keep the same SerialPort object rather than creating a new one. Configure_Serial_Port stores it in System_Parameters.serial_port. Other parts of the tool probably hang on to that reference or attach handlers to it, and swapping it out would silently cut them off. A closed SerialPort can be given settings and opened again, which is what the existing setup block already does.

The second weakness is device selection. The present code calls ftdi.OpenByIndex(0), ignores the status, asks for the COM port, and tests s against the empty string. If device 0 is busy in another program, or is not the one we want, the call fails and GetCOMPort probably yields nothing useful. Device 1 is never considered. Meanwhile ftdiDeviceCount is fetched at the top of the method and never used. I replace that block with a helper that walks every index below ftdiDeviceCount. It skips any device whose OpenByIndex or GetCOMPort does not return FT_STATUS.FT_OK, and collects COM port names. If one of them equals the last port we opened, it is returned at once. Otherwise the first usable one is returned. If there is none, the helper returns null.

Here is a second example with that logic: two adapters, where index 0 is held open elsewhere on COM3 and index 1 is ours on COM7. Today OpenByIndex(0) fails unchecked and the port name that comes back is probably empty, so nothing opens on any tick. With the change, index 0 is skipped on its failed status, index 1 yields COM7, and COM7 is opened.

To make "most recently used" mean something, the class gains a field holding the last port name. It is set only after serial_Port.Open() succeeds, inside the existing try. A failed open therefore does not overwrite the preference. It starts as null, so before anything has been opened, the helper's comparison never matches and the first usable device wins. That is the same choice the old code made when device 0 worked. I use string.IsNullOrEmpty for the "found a port" test. The helper can now return null, and the old comparison against "" would have let a null through to PortName. That would only have been caught by the empty catch.

Configure_Serial_Port's return values shift slightly, so its doc comment has to follow. It now also returns false right after releasing a lost port. It still returns true when a device was detected but no COM port was found or Open threw. The only caller is OnTimedEvent, which ignores the result, so no behaviour outside the class depends on it. The class summary also needs to state that the port is released on unplug and reopened on replug.

Some things stay as they are. The timer wiring in Check_Serial_Port_Connection, the 115200 8N1 settings, NewLine and ReceivedBytesThreshold, and the PORT_ERROR constant are untouched. Program still constructs the class and calls Check_Serial_Port_Connection with its parameters exactly as before. The new state value is private and only compared inside the class.

Two edge cases are worth noting. First, there is a window between the device count being read and the loop running; an adapter can vanish in between. OpenByIndex then fails for that index and it is skipped, so this is harmless. Second, the ticks run on a thread-pool thread, so closing the port can race with UI code reading it. That risk already exists with Open, and the ticks themselves never overlap because AutoReset is false. I also keep the existing comment about Windows needing the open/close to create the virtual port, now inside the loop where that happens.

A test, probably against a stub of the FTDI calls, should pin down four things. An open port whose name disappears from the port list is closed within one tick and reopened once it reappears. With two devices where the first refuses to open, the second device's port is used. When the last used port and another port are both available, the last used one wins. A failed Open does not change the remembered port.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Polls every 500 ms for an FTDI adapter and opens its virtual COM port at 115200 8N1.
+    /// If the adapter is unplugged the port is released, and it is reopened when an adapter
+    /// comes back, preferring the COM port that was used most recently.
     /// </summary>
     class connectFTDI
     {
@@ -19,11 +21,16 @@
         const int PORT_OPEN = 0;
         const int PORT_CLOSED = 1;
         const int PORT_CLOSED_DEVICE_DETECTED = 2;
+        const int PORT_LOST = 3;
         const int PORT_ERROR = -1;
 
-        /// <summary>
-        /// Returns false when the port is already open or no FTDI device is found; otherwise
-        /// returns true even if opening the port threw.
+        // COM port of the most recently opened adapter, preferred when a device is plugged back in
+        private string last_Port_Name = null;
+
+        /// <summary>
+        /// Returns false when the port is already open, when an open port whose adapter was
+        /// unplugged has just been released, or when no FTDI device is found; otherwise
+        /// returns true even if no COM port was found or opening the port threw.
         /// </summary>
         private bool Configure_Serial_Port()
 
@@ -35,20 +42,24 @@
             ftdi.GetNumberOfDevices(ref ftdiDeviceCount);
 
             // Check to see if a FTDI device is present
-            if (checkFtdiPresent(serial_Port) != PORT_CLOSED_DEVICE_DETECTED)
-            {
+            int portState = checkFtdiPresent(serial_Port);
+            if (portState == PORT_LOST)
+            {
+                // The adapter behind the open port has gone away; release the port so a later tick can reopen it
+                Release_Serial_Port();
                 return false;
             }
+            if (portState != PORT_CLOSED_DEVICE_DETECTED)
+            {
+                return false;
+            }
             else
             {
-                // Open device and close device to force Windows to create a virtual port. (at least 2 seconds)
-                ftdi.OpenByIndex(0);
-                string s;
-                ftdi.GetCOMPort(out s);
-                ftdi.Close();
+                // Look through every FTDI device for a COM port, preferring the most recently used one
+                string s = Find_FTDI_COM_Port(ftdiDeviceCount);
 
                 // Assuming new FTDI device is connected, check get its com port number
-                if (s != "")
+                if (!string.IsNullOrEmpty(s))
                 {
                     try
                     {
@@ -67,6 +78,9 @@
 
                         // Where we store serial port settings throughout RFTool
                         System_Parameters.serial_port = serial_Port;
+
+                        // Remember the port so a replugged adapter is matched back to it
+                        last_Port_Name = s;
                     }
                     catch
                     {
@@ -74,6 +88,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the COM port of the FTDI device that matches the last used port, otherwise the
+        /// first device that reports a COM port, or null when no device can be opened.
+        /// </summary>
+        private string Find_FTDI_COM_Port(UInt32 deviceCount)
+        {
+            string firstPort = null;
+
+            for (UInt32 index = 0; index < deviceCount; index++)
+            {
+                // Open device and close device to force Windows to create a virtual port. (at least 2 seconds)
+                if (ftdi.OpenByIndex(index) != FTDI.FT_STATUS.FT_OK)
+                {
+                    continue;                                               // Device busy or unavailable, try the next one
+                }
+                string portName;
+                FTDI.FT_STATUS status = ftdi.GetCOMPort(out portName);
+                ftdi.Close();
+
+                if (status != FTDI.FT_STATUS.FT_OK || string.IsNullOrEmpty(portName))
+                {
+                    continue;
+                }
+                if (string.Equals(portName, last_Port_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return portName;                                        // Reconnect to the most recently used port
+                }
+                if (firstPort == null)
+                {
+                    firstPort = portName;
+                }
+            }
+            return firstPort;
+        }
+
+        private void Release_Serial_Port()
+        {
+            try
+            {
+                serial_Port.Close();
+            }
+            catch
+            {
+                // The driver may already have torn the port down; closing is best effort
+            }
         }
 
         /// <summary>
@@ -129,9 +190,30 @@
             }
             else
             {
-                response = PORT_OPEN;
+                thisDevice.GetNumberOfDevices(ref devices);
+                if (devices == 0 || !Port_Name_Present(sp.PortName))
+                {
+                    response = PORT_LOST;                                   // Port is open but its adapter has been unplugged
+                }
+                else
+                {
+                    response = PORT_OPEN;
+                }
             }
             return response;
+        }
+
+        private bool Port_Name_Present(string portName)
+        {
+            // Windows drops the virtual COM port from this list once the adapter is removed
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
